A bubble effect has no way to be put on hold. An owner that wants to freeze the bubble cycle for a while, for example while another window covers the panel, can only stop it or stop calling update(). Stopping throws the cycle away. Not calling update() leaves the waits measured against Time.time, so the current wait ends on the first frame back. It should be possible to pause the cycle where it is and resume it later with the remaining time intact. Pauses from several sources should nest. Optionally, the bubble should be hidden while paused and come back on resume.

Today the whole cycle hangs on two things: the EventFlow queue, which only moves when update() calls evtFlow.update(), and the two Fenbemex.Timer instances, which are built with a clock of `() => { return Time.time; }`. Every wait step in evtFlowInit arms `timer` with a duration and then stalls until `timer.isTriggered`. Because the clock is the global game time, a wait is really a deadline on Time.time, not a quantity of effect time.

That is why freezing is impossible right now. Suppose the hold timer is armed at Time.time 10 with the default holdDelay of 3, so its deadline is 13. If the owner stops calling update() at 11 and starts again at 16, the Timer probably compares its deadline against the clock it was given, sees 16 past 13, and fires on the first frame back. The bubble loses the two seconds of hold it still had. stop() is no substitute either: it clears evtFlow and fades the bubble out, so only reset() plus start() brings the cycle back, and it comes back at the first step, not where it left off.

The class already hints at the intended feature. It holds a `List<bool> pauseToggle` that the constructor fills with a single `false` and nothing ever reads. I want to give that list a real job as the stack of active pause requests. Each request records whether it also hides the bubble. An empty list means not paused. A stack instead of a single flag matters because pauses can come from more than one place: a popup and a scene transition may both pause the same effect. The effect should only run again after both have resumed. So the constructor no longer pushes the initial `false`.

The core of the fix is the clock. The Timer already takes its time source as a delegate, so I do not need to touch the Timer at all. I give both timers a pause-aware clock instead of Time.time. It returns Time.time minus the total length of all finished pauses. During a pause it returns the value frozen at the moment the pause began. I keep two floats for this: the accumulated pause length and the raw Time.time at which the current pause started. The clock is continuous across a resume. Just before the pause it reads begin minus the accumulated total. While paused it reads the same. After resume the total grows by exactly the pause length, so it picks up from the same value. In the example above, pausing at 11 and resuming at 16 adds 5 to the total. The hold deadline of 13 on the effect clock is reached at Time.time 18, and the bubble gets its remaining two seconds.

The alternative the code suggests is to keep Time.time and re-arm `timer` on resume with whatever time is left. But the Timer API used here offers only resetAndStart, update and isTriggered, with no way to read remaining time. It would also force me to know which step the flow is on. Feeding the Timer a different clock fixes every wait, and stopMomentTimer, in one place.

update() must also change. When paused it returns before touching anything, and skipping the timer updates is deliberate, not just an optimisation. The existing comment explains that the flow reads `timer.isTriggered` on the frame after the timer fires, and that the triggered state lasts until the timer's next update. If a timer fires on the last frame before a pause and I kept calling timer.update() while skipping evtFlow.update(), that trigger would probably be consumed without the flow ever seeing it. The flow would then wait on a timer that never fires again. Skipping all three updates keeps the trigger alive until the flow runs after resume.

Hiding is the second half of the request. pause takes an optional hideBubble argument, defaulting to false. When the first hiding request arrives and a bubble is currently shown, it fades the bubble out over showHideDelay. When the last hiding request is removed and the bubble is still meant to be shown, it fades it back in. For that I need to know whether the cycle is between its fade-in and its fade-out. I add a bubbleShown flag with these rules. The display step sets it. The fade-out step clears it. stop() clears it right after evtFlow.clear(), so a resume after a stop never brings back a bubble that was stopped. evtFlowInit clears it at the top, because a freshly built queue has not displayed anything yet. This matters for the single-bubble init, which replaces currBubble with a new, invisible bubble. A stale true there would make resume fade in a bubble the flow never displayed.

Several fades now share the same shape: the display step, the cycle's fade-out, pause and resume. So I pull the pair of GoHelper.to calls into one private helper that fades currBubble fully in or out over a given duration. It reads currBubble when called, as the inline lambdas did, so the multi-bubble picker still decides which bubble is faded. stop() keeps its own tweens because it attaches the onComplete that clears stopAniToggle and calls onStoped, and I want to leave that path exactly as it is.

The Go tweens themselves are not paused. A fade that is already running when pause() is called without hiding simply finishes. The GoHelper wrapper is only used here through to and dispose, and I do not want to guess at more of its surface. Pausing during a fade-in with hiding starts a fade-out on the same widgets while the fade-in may still be running. stop() already does exactly that, so GoHelper probably lets the newer tween take over. That is worth checking once in the editor.

There are some edge cases to settle. resume() with nothing paused does nothing, so an unbalanced extra resume cannot drive the stack negative. Resumes are last-in, first-out. After pause(true) then pause(false), the first resume leaves the hiding request in place and the bubble stays hidden. The second resume fades it in and restarts time. If a hiding request is removed while a non-hiding one remains, the bubble reappears but stays frozen, which is what the remaining request asked for. The begin time is recorded only by the first request and the total grows only when the last one goes, so nested pauses count once. Pause state survives stop() and reset(). A stopMoment issued during a pause arms stopMomentTimer on the frozen clock, so its delayed restart waits for the resume. I change the comment in stopMoment to say so.

Callers that never pause see no difference. The list is empty, the clock returns Time.time minus zero, update() runs the same three calls in the same order, and the display and fade-out steps produce the same tweens with the same colors and durations as before. The owners that construct the effect, call init, start, stop, reset, stopMoment, update and destroy, and build BubbleSct through Get, keep working unchanged.

I also extend the header comment to describe pausing, since it currently lists every way the cycle is driven and would otherwise be incomplete.

Tests should pin down the following cases. A pause of five seconds during the hold moves the end of the hold by five seconds. A timer that fires on the frame before a pause still advances the flow on the first frame after resume. Two pauses need two resumes. A hiding pause fades out only a shown bubble, and its resume fades in only if the bubble was still shown. After a stop during a hiding pause, resume leaves the bubble hidden. An unmatched resume is harmless.

@@ -5,6 +5,9 @@
  * clone in evtFlowBackup; start() runs it. One Timer paces every wait and Go tweens do the fading.
  * stop() clears the queue, so reset() must rebuild it from evtFlowBackup before start() can run
  * the cycle again; stopMoment chains these after a delay.
+ * pause() freezes the cycle at its current step, optionally fading the bubble out until the
+ * matching resume(). Both timers read a private clock that holds still while paused, so every wait
+ * continues with the time it had left instead of ending as soon as the cycle runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +30,16 @@
     EventFlow evtFlowBackup;
     Fenbemex.Timer timer;
     Fenbemex.Timer stopMomentTimer;
+
+    // Pause requests -- one entry per pause() holding its hideBubble flag; empty means running
     List<bool> pauseToggle;
+
+    // Pause clock -- total length of finished pauses and the Time.time the current pause began
+    float pausedDuration = 0f;
+    float pauseBeginTime = 0f;
+
+    // True between the display step's fade-in and the cycle's fade-out
+    bool bubbleShown = false;
 
     // 背景组与文本组合气泡
     BubbleSct[] bubbleArr;
@@ -74,14 +86,13 @@
     {
         this.isLoop = isLoop;
 
-        timer = new Fenbemex.Timer(0, () => { return Time.time; });
-        stopMomentTimer = new Fenbemex.Timer(0, () => { return Time.time; });
+        // Both timers read the pause-aware clock, so a pause neither shortens nor ends a wait.
+        timer = new Fenbemex.Timer(0, () => { return getTime(); });
+        stopMomentTimer = new Fenbemex.Timer(0, () => { return getTime(); });
 
         evtFlow = new EventFlow();
 
         pauseToggle = new List<bool>();
-
-        pauseToggle.Add(false);
     }
 
     /// <summary>
@@ -97,6 +108,57 @@
     public bool isStart()
     {
         return evtFlow.isStart;
+    }
+
+    /// <summary>
+    /// 是否处于暂停
+    /// </summary>
+    public bool isPaused()
+    {
+        return pauseToggle.Count > 0;
+    }
+
+    /// <summary>
+    /// Freezes the cycle at its current step; waits continue with the time they had left once
+    /// every pause is resumed. With hideBubble a shown bubble fades out until the last hiding
+    /// pause is resumed. Calls nest: each pause() needs its own resume(). Fades already running
+    /// are not paused.
+    /// </summary>
+    public void pause(bool hideBubble = false)
+    {
+        bool wasPaused = isPaused();
+        bool wasHidden = pauseToggle.Contains(true);
+
+        // Only the first request starts the pause; nested ones share its begin time.
+        if (!wasPaused)
+            pauseBeginTime = Time.time;
+
+        pauseToggle.Add(hideBubble);
+
+        if (hideBubble && !wasHidden && bubbleShown)
+            fadeBubble(false, showHideDelay);
+    }
+
+    /// <summary>
+    /// Undoes the latest pause(). When no pause is left the cycle continues where it stopped; a
+    /// bubble hidden by a pause fades back in once no hiding pause is left, if the cycle still
+    /// shows it. Does nothing when not paused.
+    /// </summary>
+    public void resume()
+    {
+        if (!isPaused())
+            return;
+
+        bool wasHidden = pauseToggle.Contains(true);
+
+        pauseToggle.RemoveAt(pauseToggle.Count - 1);
+
+        // The clock jumps by nothing: the whole pause is added to the total in one go.
+        if (!isPaused())
+            pausedDuration += Time.time - pauseBeginTime;
+
+        if (wasHidden && !pauseToggle.Contains(true) && bubbleShown)
+            fadeBubble(true, showHideDelay);
     }
 
     /// <summary>
@@ -160,8 +222,9 @@
         // start().
         this.stop(hideSpeed);
 
-        // The restart only happens while update() keeps being called, since stopMomentTimer
-        // advances only there.
+        // The restart only happens while update() keeps being called and the effect is not
+        // paused, since stopMomentTimer advances only there and its clock holds still during a
+        // pause; a stopMoment issued while paused restarts only after resume().
         stopMomentTimer.resetAndStart(time, () =>
         {
             this.reset();
@@ -202,6 +265,8 @@
         float _hideSpeed = (hideSpeed == -1) ? showHideDelay: hideSpeed;
 
         evtFlow.clear();
+        // The bubble is on its way out, so a later resume() must not fade it back in.
+        bubbleShown = false;
 
         GoHelper.to(this, currBubble.sprite, _hideSpeed, new GoTweenConfig().colorProp("color", currBubble.sprCol.Set(ColSet.A, 0f), false));
         GoHelper.to(this, currBubble.label, _hideSpeed, new GoTweenConfig().colorProp("color", currBubble.labCol.Set(ColSet.A, 0f), false).onComplete((tween) =>
@@ -221,6 +286,11 @@
     /// </summary>
     public void update()
     {
+        // While paused nothing advances. Skipping the timer updates as well keeps a trigger that
+        // landed just before the pause alive until the flow can read it after resume().
+        if (isPaused())
+            return;
+
         // Flow steps read timer.isTriggered, and Triggered lasts until the timer's next update, so
         // the flow sees a trigger on the following frame's pass.
         evtFlow.update();
@@ -244,6 +314,10 @@
         // Steps in order: arm the fade timer, display callback and fade-in, wait, hold, wait,
         // fade-out, wait, gap, wait, hide callback. With the defaults, one cycle takes about 0.5 +
         // 3 + 0.5 + 3 = 7 seconds.
+
+        // A freshly built queue has not displayed its bubble yet.
+        bubbleShown = false;
+
         evtFlow.addEvent(() =>
         {
             timer.resetAndStart(showHideDelay);
@@ -253,8 +327,8 @@
         {
             if (onBubbleDisplay != null)
                 onBubbleDisplay(currBubble.sprite, currBubble.label);
-            GoHelper.to(this, currBubble.sprite, showHideDelay, new GoTweenConfig().colorProp("color", currBubble.sprCol, false));
-            GoHelper.to(this, currBubble.label, showHideDelay, new GoTweenConfig().colorProp("color", currBubble.labCol, false));
+            bubbleShown = true;
+            fadeBubble(true, showHideDelay);
         });
 
         // A wait step has no action and a condition, so the flow stalls here each frame until the
@@ -283,8 +357,8 @@
         {
             // The fade-out starts in the same pass that armed the showHideDelay timer, so the next
             // wait ends when the tween does.
-            GoHelper.to(this, currBubble.sprite, showHideDelay, new GoTweenConfig().colorProp("color", currBubble.sprCol.Set(ColSet.A, 0f), false));
-            GoHelper.to(this, currBubble.label, showHideDelay, new GoTweenConfig().colorProp("color", currBubble.labCol.Set(ColSet.A, 0f), false));
+            bubbleShown = false;
+            fadeBubble(false, showHideDelay);
         });
 
         evtFlow.addEvent(null, () =>
@@ -325,4 +399,26 @@
         // evtFlow and currBubble fields.
         evtFlowBackup = evtFlow.Clone() as EventFlow;
     }
+
+    /// <summary>
+    /// 淡入或淡出当前气泡 -- fades currBubble fully in (show) or out over duration
+    /// </summary>
+    void fadeBubble(bool show, float duration)
+    {
+        Color sprCol = show ? currBubble.sprCol : currBubble.sprCol.Set(ColSet.A, 0f);
+        Color labCol = show ? currBubble.labCol : currBubble.labCol.Set(ColSet.A, 0f);
+
+        GoHelper.to(this, currBubble.sprite, duration, new GoTweenConfig().colorProp("color", sprCol, false));
+        GoHelper.to(this, currBubble.label, duration, new GoTweenConfig().colorProp("color", labCol, false));
+    }
+
+    /// <summary>
+    /// Pause-aware clock for both timers: Time.time minus every finished pause, held at the begin
+    /// time while a pause lasts, so it never jumps across a pause.
+    /// </summary>
+    float getTime()
+    {
+        float now = isPaused() ? pauseBeginTime : Time.time;
+        return now - pausedDuration;
+    }
 }
